Update scripts with a few words of description after the version, such as "SQL Update 1.5 hotfix.sql" or "SQL Update 1.5 Part 2 indexes.sql", are read as version 1, so they are silently left out or run too early. They should count under their real version and part number, and run after a script with the same version and part but no description. A script in the requested language whose name has too few fields, or whose part number has no extension, currently stops the whole lookup. Short names should be skipped, extensionless parts read normally. Other conventional names should behave as they do now.

The lookup splits each file name on spaces and decides how to read the version from one question: is the second-to-last field the word "Part"? If it is, field 2 is parsed as it stands. If it is not, field 2 goes through Path.GetFileNameWithoutExtension first. That works for exactly two shapes of name, the one that ends at the version and the one that ends with the part pair. Any other ending falls into the second branch for the wrong reason.

The flaw is that the extension belongs to the last field of the name, while the code strips it from field 2 even when field 2 is not last. To GetFileNameWithoutExtension, "1.5" looks like a file called "1" with the extension "5". The parse then succeeds, so nothing signals that the version has lost its decimals.

Take "SQL Update 1.5 hotfix.sql" with the language "SQL" and a starting version of 1.5. The fields are "SQL", "Update", "1.5" and "hotfix.sql", and the second-to-last is "1.5", not "Part". The version text becomes "1", which is below 1.5, so the script is dropped. With a starting version of 1 it is kept, but it sorts with version 1, ahead of anything at 1.2. Once the version is only stripped when it is the last field, the same name gives 1.5 and passes the comparison in the first case.

"SQL Update 1.5 Part 2 indexes.sql" fails twice. Its second-to-last field is "2", so the version again becomes 1, and the part number stays at its default of 1 because the pair is only looked for at the very end. I want this to read as version 1.5, part 2. So the search for the pair has to cover every field after the version, and the version rule must no longer depend on where the pair sits.

I could patch the existing condition with another ternary, but it already mixes the language check, the shape of the name and the number parsing in one expression, and the "Part" test is repeated inside the body. I prefer two small private helpers, TryReadVersion and ReadPartNumber, which both take the split fields. The loop then says only what it selects: matching language, readable version, version high enough. A regular expression for the whole name is the other candidate, but it would make it harder to keep today's tolerance for whatever stands in the second field.

The part search walks backwards from the second-to-last field and stops at the first "Part" that is followed by a number. Going backwards matters for compatibility: a name that ends in a readable pair, such as "SQL Update 1.5 hotfix Part 2.sql", is already read as version 1.5, part 2, and it must stay so. Continuing past an unreadable pair matters for descriptions that happen to contain the word, as in "SQL Update 1.5 Part 2 Drop Part Table.sql", where the later "Part" is followed by "Table.sql" and the real number is further left. If no pair holds a number, the failed parse leaves 0, which is what "Part two.sql" yields now; with no pair at all the value is 1.

Reading these names correctly creates a new question of order. "SQL Update 1.5.sql" and "SQL Update 1.5 hotfix.sql" now share version 1.5 and part 1, and the sort would leave them in whatever order Directory.GetFiles returns. That order is not guaranteed, and in a plain character ordering the space comes before the dot, which would put the hotfix ahead of the script it presumably follows. A third key, HasDescription, settles it: false sorts before true, so the undescribed name runs first. Version and part still come first, so a described part 1 runs before part 2.

That third key also touches a case that ties today. "SQL Update 1.5 Part 2.sql" and "SQL Update 1.5 hotfix Part 2.sql" already share both keys, and from now on the first always precedes the second. I think one rule for all described names is better than an exception for the ones that already parse. Two described names with equal version and part still keep the order in which the directory listing gives them; a part number is the proper way to order those.

Short names need care as well. For "SQL notes.txt" the language matches, so the condition goes on to read index 2 of a two-element array and throws, which loses the whole list because of one stray file. TryReadVersion checks the length first and reports failure, so the file is skipped exactly as one with an unparseable version already is. The comment that demands three fields from every file goes with it.

The part number has a similar trap: "SQL Update 1.5 Part 2" without an extension makes IndexOf return -1, and Substring rejects that length. Taking the first piece of a split on the dot gives "2" both for "2" and for "2.sql". One more odd shape changes: "SQL Part 1.5.sql" has "Part" as its second field, so today "1.5.sql" is parsed with its extension and fails, whereas it now reads as version 1.5, because only fields after the version can form a pair.

I leave the version as a double. "1.10" therefore still equals 1.1, which is a limit of the signature, since the starting version is itself a double. Changing that would alter results for names that are read consistently now, and callers probably hold their versions as doubles too.

A test should fill a temporary product folder and pin down the returned paths in order: a plain 1.5, a described 1.5, 1.5 Part 2 with and without a description, and 2.0, with a starting version of 1.5. It should also place "SQL notes.txt" among them and check that the call returns without it. Cases for "Part two.sql" sorting first within its version and for an extensionless part guard the edges of the number parsing. The folder is resolved from the assembly location, so such a test probably has to create its files beneath that directory.

@@ -2,9 +2,10 @@
  * Finds a product's update scripts in a folder beside the assembly and returns their paths in run
  * order. The folder path is worked out once from the assembly location and cached, with a "{0}"
  * slot that GetScriptsBasedOnVersion fills with the product abbreviation. Each file name is split
- * on spaces into a language, a second field, a version and an optional "Part N" pair. Files whose
- * language matches and whose version is at least the starting version are kept, then sorted by
- * version and then by part number.
+ * on spaces into a language, a second field, a version, an optional "Part N" pair and optional
+ * words of description. Files whose language matches and whose version is at least the starting
+ * version are kept, then sorted by version and by part number, with plain names before described
+ * ones.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,8 @@
     public static class ScriptsHelper
     {
         private const string ScriptsRelativePath = @"DatabaseResources\{0}\UpdateScripts";
+        private const string PartMarker = "Part";
+        private const int VersionField = 2;
         private static string _scriptsDefaultPath;
 
         /// <summary>
@@ -56,37 +59,65 @@
             {
 
                 // For "SQL Update 1.5 Part 2.sql" this gives ["SQL", "Update", "1.5", "Part",
-                // "2.sql"]. The code below reads index 2, so every file in the folder needs at
-                // least three space-separated fields.
+                // "2.sql"]. Names too short to hold a version are skipped.
                 var scriptName = GetScriptName(file).Split(' ');
 
-                // Without a "Part N.ext" pair the version field still carries the extension ("1.0.sql").
                 if (string.CompareOrdinal(scriptLanguage, scriptName[0]) == 0
-                    && double.TryParse(string.CompareOrdinal(scriptName[scriptName.Length - 2], "Part") == 0 ? scriptName[2] : Path.GetFileNameWithoutExtension(scriptName[2]), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var scriptVersion)
+                    && TryReadVersion(scriptName, out var scriptVersion)
                     && scriptVersion >= startingVersion)
                 {
-                    // Scripts without a "Part" pair count as part 1. A part field that fails to
-                    // parse leaves 0, because TryParse sets its out value to zero on failure. For
-                    // "2.sql", the text before the first dot, "2", becomes the part number.
-                    int scriptPartNumber = 1;
-                    var length = scriptName.Length;
-                    if (string.CompareOrdinal(scriptName[length - 2], "Part") == 0)
-                    {
-                        var partString = scriptName[length - 1];
-                        var indexOfDecimalPoint = partString.IndexOf('.');
-                        int.TryParse(partString.Substring(0, indexOfDecimalPoint), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out scriptPartNumber);
-                    }
-                    scriptWrappers.Add(new ScriptWrapper { ScriptPartNumber = scriptPartNumber, ScriptPath = Path.Combine(scriptsDefaultPath, file), ScriptVersion = scriptVersion });
+                    var scriptPartNumber = ReadPartNumber(scriptName, out var hasDescription);
+                    scriptWrappers.Add(new ScriptWrapper { ScriptPartNumber = scriptPartNumber, ScriptPath = Path.Combine(scriptsDefaultPath, file), ScriptVersion = scriptVersion, HasDescription = hasDescription });
                 }
             }
             // Sorting by version and then by part puts "1.5 Part 1" and "1.5 Part 2" before "2.0".
-            scriptWrappers = scriptWrappers.OrderBy(x => x.ScriptVersion).ThenBy(z => z.ScriptPartNumber).ToList();
+            // Within the same version and part, "1.5" comes before "1.5 hotfix".
+            scriptWrappers = scriptWrappers.OrderBy(x => x.ScriptVersion).ThenBy(z => z.ScriptPartNumber).ThenBy(z => z.HasDescription).ToList();
             foreach (var path in scriptWrappers)
             {
                 executableScriptsPath.Add(path.ScriptPath);
             }
 
             return executableScriptsPath;
+        }
+
+        private static bool TryReadVersion(string[] scriptName, out double scriptVersion)
+        {
+            scriptVersion = 0;
+            if (scriptName.Length <= VersionField)
+            {
+                return false;
+            }
+
+            // Only the last field carries the extension ("1.0.sql"). Stripping one from the "1.5"
+            // of "SQL Update 1.5 hotfix.sql" would turn the version into "1".
+            var versionText = scriptName.Length == VersionField + 1 ? Path.GetFileNameWithoutExtension(scriptName[VersionField]) : scriptName[VersionField];
+            return double.TryParse(versionText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out scriptVersion);
+        }
+
+        /// <summary>
+        /// Scripts without a "Part" pair count as part 1. The last pair with a readable number
+        /// wins. If there are only unreadable ones the result is 0, which TryParse sets on failure.
+        /// </summary>
+        private static int ReadPartNumber(string[] scriptName, out bool hasDescription)
+        {
+            var scriptPartNumber = 1;
+            var trailingFields = scriptName.Length - VersionField - 1;
+            hasDescription = trailingFields > 0;
+            for (var i = scriptName.Length - 2; i > VersionField; i--)
+            {
+                if (string.CompareOrdinal(scriptName[i], PartMarker) == 0)
+                {
+                    // The pair itself takes two fields; anything beyond it is description.
+                    hasDescription = trailingFields > 2;
+                    // For "2.sql", the text before the first dot, "2", becomes the part number.
+                    if (int.TryParse(scriptName[i + 1].Split('.')[0], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out scriptPartNumber))
+                    {
+                        break;
+                    }
+                }
+            }
+            return scriptPartNumber;
         }
 
         public static string GetScriptName(string scriptPath)
@@ -99,13 +130,14 @@
     }
 
     /// <summary>
-    /// Holds the two sort keys next to each path, so the list can be ordered before only the paths
+    /// Holds the three sort keys next to each path, so the list can be ordered before only the paths
     /// are returned.
     /// </summary>
     class ScriptWrapper
     {
         public double ScriptVersion { get; set; }
         public int ScriptPartNumber { get; set; }
+        public bool HasDescription { get; set; }
         public string ScriptPath { get; set; }
     }
 }
